The SP and BP slot direction settings (ids 873 and 885) offer the same two choices, Horizontal and Vertical. Each spells that list out in full, with its own copy of the keys and captions, and only a comment ties the two together. A change to one copy can easily miss the other, and the same kind of slot would then be offered differently on the two sides. The slot direction choices should be defined once for both settings. What the editor gets must not change: same entries, order, keys and captions, and a separate array on each read.

The two slot direction lists are the same code written twice. Each getter returns a new DisplayedKeyValuePair<int> array with SlotDirection.Horizontal first, captioned by CSAStrings.DROPDOWN_DEP_00000067, and SlotDirection.Vertical second, captioned by CSAStrings.DROPDOWN_DEP_00000068. The comment in the BP getter says outright that it builds the same list as LRColCnx_CA_SP_bolts_bolt_VertSlotList. So the intent is that the two match, but nothing in the code enforces it.

That matters because the keys have a job beyond display. The comment in the SP getter says they are the ints the setting's getter and setter convert to and from. If someone adds a direction, reorders the entries or swaps a caption in one copy, the other still compiles and still works, just with a different set of choices. The summary on id 885 claims the same two-entry list as id 873, and it would quietly become wrong.

I want one private method in this class that builds the list, with both getters returning its result. It can be static, because it needs nothing from the instance: only the enum and the caption strings. CreateSlotDirectionList says what it returns and hints that each call makes something new. The list properties that the editor reads keep their names and types, so anything bound to them should not notice.

The obvious alternative is a static readonly array that both getters hand out. I decide against it for two reasons. The BP comment states that the settings deliberately do not share one instance, and a shared array would let a consumer that alters an element in one list affect the other. A static field would also read the CSAStrings captions once and hold them, whereas today they are read on every get. If the language can change while the program runs, which is probably why the captions come from a strings class at all, a held array would show stale text. Having the BP getter simply return the SP list property would also remove the copy, but it makes one setting depend on the other for no reason that belongs to either.

To check it on values: reading the BP list today gives two entries, the first keyed (int)SlotDirection.Horizontal with caption DROPDOWN_DEP_00000067, the second keyed (int)SlotDirection.Vertical with caption DROPDOWN_DEP_00000068. With the shared method the same read gives the same two entries in the same order. Reading the SP list and then the BP list gives two distinct arrays today, and still does, because each call runs its own array creation.

The difference shows when the code is next changed. Suppose the caption for Vertical has to move to another string key. Under the present lines, updating only the SP getter leaves BP on DROPDOWN_DEP_00000068, and the same direction carries two captions. With one definition, both settings pick up the new caption together.

The comments have to follow the code. The description of order, keys and fresh arrays belongs on the shared method now, since that is where the array is built. The SP getter keeps only the remark about its keys matching the property's int conversion. The BP getter needs a short note that its choices come from the same place as the SP ones, and the summary on id 885 should name that shared source instead of merely asserting that the lists are alike. The property attributes and their ids stay as they are, because the editor uses them to connect a setting to its choices.

A test should pin down that both lists hold exactly two entries, Horizontal then Vertical, with keys equal to the enum numbers and the two captions above. It should also check that the SP and BP lists agree entry by entry, and that two reads return different array instances, since that is the property a later attempt at caching would break. The class is private and nested, so such a test probably has to go through whatever the editor uses to read the properties; I still have to check how that is reached.

@@ -61,14 +61,9 @@
             {
                 get
                 {
-                    // Builds a new two-entry array on every read: Horizontal first, then Vertical,
-                    // each keyed by its enum number cast to int and paired with a CSAStrings
-                    // caption. These keys are the ints the getter and setter above convert to and
-                    // from.
-                    return new DisplayedKeyValuePair<int>[] {
-                         new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067),
-                         new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
-                    };
+                    // The keys in this list are the ints the getter and setter above convert to
+                    // and from.
+                    return CreateSlotDirectionList();
                 }
             }
             [PropertyVisible(873)]
@@ -467,8 +462,9 @@
 
 
             /// <summary>
-            /// Mirrors id 873 for the BP members: same label key, same Html string and same
-            /// two-entry list, but it reads and writes LRColCnx_CA_BP_bolts_bolt_VertSlot.
+            /// Mirrors id 873 for the BP members: same label key, same Html string and the same
+            /// choices, built for both by CreateSlotDirectionList. It reads and writes
+            /// LRColCnx_CA_BP_bolts_bolt_VertSlot.
             /// </summary>
             [Property(885, "LABEL_SER_00000024", typeof(CSAStrings), OrderIndex = 39, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LRColCnx_CA_BP_bolts_bolt_VertSlot
@@ -494,13 +490,8 @@
             {
                 get
                 {
-                    // Builds the same Horizontal-then-Vertical list as
-                    // LRColCnx_CA_SP_bolts_bolt_VertSlotList, as a separate array so the two
-                    // settings do not share one instance.
-                    return new DisplayedKeyValuePair<int>[] {
-                         new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067),
-                         new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
-                    };
+                    // Same choices as LRColCnx_CA_SP_bolts_bolt_VertSlotList, from the same source.
+                    return CreateSlotDirectionList();
                 }
             }
             [PropertyVisible(885)]
@@ -802,6 +793,20 @@
                     // runs, with nothing cached here.
                     return this.mConnection.IsActive(894);
                 }
+            }
+
+            /// <summary>
+            /// Choices shared by the SP and BP slot direction settings, ids 873 and 885: Horizontal
+            /// first, then Vertical, each keyed by its enum number cast to int and paired with a
+            /// CSAStrings caption. Every call builds a new array, so the two settings do not share
+            /// one instance and the captions are read afresh each time.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList()
+            {
+                return new DisplayedKeyValuePair<int>[] {
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067),
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
+                };
             }
         }
 
